Whether a recipe counts as learned, and how it can be learned, depends today on the order in which the crafting manager is told things. A recipe learned before anything has locked it is forgotten, so a later lock shuts the player out of something already known. A recipe locked by both a skill and a book remembers only whichever was registered last. Both should hold in any order: learning sticks, and every way of learning a recipe is reported. The unlocked count must still cover only recipes that are locked by something, and unlock notifications stay as they are.

The lock state lives in two static collections: `lockable`, which maps a recipe name to a single `RecipeLockTypes` value, and `unlocked`, the set of learned names. Both are written in a way that quietly assumes one order of calls. `UnlockRecipe` does nothing unless the name is already in `lockable`, and `LockRecipe` assigns the type by index, which replaces whatever type was there before. Neither case signals anything to the caller, so the information is simply gone.

Take a recipe called "ironPick". If `UnlockRecipe("ironPick")` runs first, `ContainsKey` is false, the condition stops there and the name never reaches `unlocked`. When `LockRecipe("ironPick", RecipeLockTypes.Skill)` follows, the name is lockable with no trace of having been learned. With nothing else registered, `GetUnlockedRecipeCount` gives 0 and `GetLockedRecipeCount` gives 1. With the same two calls the other way round, the counts are 1 and 1. The same facts should not give two answers. I know that locks are registered from the progression data and that using a learning item calls `UnlockRecipe`; whether the two ever arrive in the bad order in practice still has to be checked, but the class should not depend on it.

The second case is the type. After `LockRecipe("ironPick", RecipeLockTypes.Skill)` and then `LockRecipe("ironPick", RecipeLockTypes.Item)`, the dictionary holds only `Item`, so `GetLockedRecipeIsType("ironPick", RecipeLockTypes.Skill)` returns false although a skill does teach it. The recipe entry in the UI asks exactly that question about `Skill`, so it probably presents such a recipe wrongly. Swapping the two calls makes `Item` the one that goes missing.

For learning, I let `unlocked` hold every learned name, including those nothing has locked yet. The alternative is a separate waiting set that `LockRecipe` drains into `unlocked`. That would leave the count untouched, but it spreads one fact over two collections and adds a step that has to be kept right. With a single set, `LockRecipe` need not know about learning at all: the name is already there when the lock arrives. In the first example the counts then become 1 and 1 in either order.

For the types, I store a set per name. Turning `RecipeLockTypes` into flags would also work, but its members have no explicit values, so `Skill` is 0 and could not be told apart from no type at all without renumbering a public enum. A `HashSet<RecipeLockTypes>` leaves the enum alone and makes a repeated lock of the same type harmless. `GetLockedRecipeIsType` becomes a membership test, and in the second example it is true for `Skill` and `Item` and still false for `Quest`. `GetLockedRecipeCount` keeps returning `lockable.Count`, which is still one entry per name.

Widening `unlocked` has one consequence I have to follow up. `GetUnlockedRecipeCount` returns the raw size of the set, and with unrestricted names in it the figure could exceed the total that the crafting list prints beside it. So it has to count the lockable names that are also learned. That is a walk over the dictionary keys instead of a property read, which is cheap enough for a label.

The event needs care too. `RecipeUnlocked` fires today only for a name that is lockable and newly added, and I keep exactly that. Learning a name that nothing locks stays silent, and so does a later lock on it, because no existing lock has been lifted. I look up whether the name is lockable before adding it, so a null name still throws from the dictionary without first landing in the set.

Tests should pin both orders of one lock and one unlock, checking the two counts and that the event is raised once when the lock comes first and never when it comes second. They should also cover learning a name that is never locked, which must leave the unlocked count at 0, and a recipe locked with two types in either order, for which both types are reported and the total rises by only one.

@@ -21,8 +21,14 @@
 
 	private static List<Recipe> recipes = new List<Recipe>();
 
-	private static Dictionary<string, RecipeLockTypes> lockable = new Dictionary<string, RecipeLockTypes>();
-
+	/// <summary>
+	/// The names that have to be learned, each with every type it was locked with.
+	/// </summary>
+	private static Dictionary<string, HashSet<RecipeLockTypes>> lockable = new Dictionary<string, HashSet<RecipeLockTypes>>();
+
+	/// <summary>
+	/// All learned names, also those that nothing has locked yet.
+	/// </summary>
 	private static HashSet<string> unlocked = new HashSet<string>();
 
 	public static void AddRecipe(Recipe _recipe)
@@ -137,16 +143,28 @@
 	}
 
 	/// <summary>
-	/// Marks a recipe as learned only through a skill or an item.
+	/// Marks a recipe as learned only through a skill or an item. Locking it again with another
+	/// type keeps the types it already has, and a recipe that was learned before stays learned.
 	/// </summary>
 	public static void LockRecipe(string _name, RecipeLockTypes _type)
 	{
-		CraftingManager.lockable[_name] = _type;
-	}
-
+		HashSet<RecipeLockTypes> types;
+		if (!CraftingManager.lockable.TryGetValue(_name, out types))
+		{
+			types = new HashSet<RecipeLockTypes>();
+			CraftingManager.lockable[_name] = types;
+		}
+		types.Add(_type);
+	}
+
+	/// <summary>
+	/// Learns a recipe, even one that is only locked later. RecipeUnlocked is raised only when
+	/// this lifts an existing lock.
+	/// </summary>
 	public static void UnlockRecipe(string _name)
 	{
-		if (CraftingManager.lockable.ContainsKey(_name) && CraftingManager.unlocked.Add(_name) && CraftingManager.RecipeUnlocked != null)
+		bool isLockable = CraftingManager.lockable.ContainsKey(_name);
+		if (CraftingManager.unlocked.Add(_name) && isLockable && CraftingManager.RecipeUnlocked != null)
 		{
 			CraftingManager.RecipeUnlocked(_name);
 		}
@@ -169,10 +187,13 @@
 		return CraftingManager.recipes.FindAll((Recipe _r) => _r.GetName() == _name).ToArray();
 	}
 
+	/// <summary>
+	/// Whether the recipe was locked with the type, be it learned by now or not.
+	/// </summary>
 	public static bool GetLockedRecipeIsType(string _name, RecipeLockTypes _type)
 	{
-		RecipeLockTypes type;
-		return CraftingManager.lockable.TryGetValue(_name, out type) && type == _type;
+		HashSet<RecipeLockTypes> types;
+		return CraftingManager.lockable.TryGetValue(_name, out types) && types.Contains(_type);
 	}
 
 	public static int GetLockedRecipeCount()
@@ -180,8 +201,19 @@
 		return CraftingManager.lockable.Count;
 	}
 
+	/// <summary>
+	/// How many of the lockable recipes are learned; learned names that nothing locks do not count.
+	/// </summary>
 	public static int GetUnlockedRecipeCount()
 	{
-		return CraftingManager.unlocked.Count;
+		int count = 0;
+		foreach (string name in CraftingManager.lockable.Keys)
+		{
+			if (CraftingManager.unlocked.Contains(name))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 }
